The coordinate tests only compare each conversion with hand-copied reference numbers, one direction at a time. Nothing checks that projecting a point and unprojecting it again returns the starting point. Nothing checks that the WGS84 shortcut agrees with the general inverse projection. The forward Greek grid is never exercised past easting 1,000,000, although the inverse is. A sign or constant error that happens to fit one reference point can therefore slip through. The tests should pin forward and inverse conversions against each other at several places in Greece and around the TM meridians.

Right now each test in this class feeds one conversion a fixed input and compares it with a stored value. WorldToGreekProjectsAthens checks only Athens. GreekToWorldUnprojectsAthens checks Athens and then Kastellorizo, where the easting is 1002793.754. TransverseMercartorProjectsBerlin checks a single northern point west of meridian 15. The two Unproject tests check grid points against latitudes and longitudes. The stored numbers tie each direction to an outside reference, but they never tie the two directions to each other.

The clearest gap is the forward Greek grid at Kastellorizo. The inverse test already says that grid point 1002793.754, 4014457.228 unprojects to 36.147, 29.588 within 1e-7 degrees, which is about a centimetre. So projecting 36.147, 29.588 forward should land on those grid values within the 0.01 tolerance the Athens check already uses. Under the present lines this forward case is simply never run. A forward formula that mishandles the large easting would pass every test. I am adding it to the existing forward test so that both directions cover the same two points.

Next I want round trips. A Theory with InlineData fits, since Xunit is already imported and the cases differ only in their input. For the Greek grid I take Athens, Thessaloniki (40.6401, 22.9444), Heraklion (35.3387, 25.1442), Corfu (39.6243, 19.9217) and Kastellorizo. That spreads the points north, south, west and far east of the grid's centre. Each one goes through GreekGrid.WorldToGreek and then GreekToWorld and must come back within 1e-7. For Athens the forward step gives about 475758.930, 4202400.814, and the inverse of those values is already required to give 37.9715, 23.7257 within 1e-7. So the round trip for the starting point holds under the present expectations too. The new cases extend that requirement to places no reference value covers. I keep the tolerance at 1e-7 rather than something looser, because a centimetre is already generous for a forward and inverse pair of the same implementation.

For the Transverse Mercator I do the same through GCoordinate.TransverseMercartor and TMProjected.Unproject. The Unproject test already notes that 6356911.9461279465 is the semi-minor axis for a = 6378388 and 1/f = 297, so a point built with those two numbers can be unprojected on the matching ellipsoid. The theory takes latitude, longitude, false northing and central meridian, with scale 0.9996 and false easting 500000 fixed. Berlin (52.5, 13.4) on meridian 15 with false northing 0 repeats the existing forward case. A Bavarian point (48.1, 11.6) on meridian 9 puts the point east of its meridian rather than west. The southern point (-33.9, 18.4) on meridian 21 with false northing 10000000 reuses the setting from UnprojectRemovesFalseNorthing. The forward step then has to add the same false northing that the inverse removes. A mismatch there would show as a ten-million-unit error, which no single-direction test catches.

In UnprojectRemovesFalseNorthing, the first call asserts that the returned world.a and world.b equal the ellipsoid passed in, but the second call, on 6378137 and 6356752.31424518, does not. I add the same two assertions there. That pins down that the returned GCoordinate carries whichever ellipsoid it was given, not one fixed set of constants. It is a sharpening only, and no existing check changes.

The last gap is UnprojectToWGS84. Its test checks one Athens grid point against stored values, but nothing says it agrees with the general Unproject on the WGS84 ellipsoid. I add a test that unprojects the Kastellorizo zone-24 grid point 1002940.768, 4014746.486 both ways. The two results must agree within 1e-9 degrees, and the shortcut must also give 36.147, 29.588 within 1e-7, as Unproject already must. I build two separate TMProjected objects instead of reusing one. That way neither call can see anything the other might leave behind in the object, and the comparison stays fair whatever the internals do.

I considered adding a round trip for HelmertTransform by applying the negated parameters. The inverse of a seven-parameter shift is only approximate that way, though. It is also unclear which ellipsoid the shifted coordinate carries afterwards, so any tolerance I picked would be a guess. I leave the datum shift with its single reference check.

The header comment says each test calls one conversion. That is no longer true for the round trips, so I reword it to say most tests do and describe the round-trip checks. No production code changes, and all existing assertions and tolerances stay exactly as they are. The new checks only add constraints: forward and inverse must agree, the forward grid must handle eastings past 1,000,000, the false northing must be applied symmetrically, and the WGS84 shortcut must match the general path.

@@ -1,8 +1,9 @@
 /*
  * Checks coordinate conversions against fixed reference values: the Greek grid in both directions,
  * a datum shift, a Transverse Mercator projection, and inverse projections with different
- * ellipsoids and origins. Each test calls one conversion and compares the result within an
- * absolute tolerance.
+ * ellipsoids and origins. Most tests call one conversion and compare the result within an
+ * absolute tolerance. Round-trip tests project points and unproject them again, so the forward
+ * and inverse conversions are checked against each other and not only against stored values.
  */
 using SpatialReference;
 using Xunit;
@@ -18,6 +19,11 @@
             // The third argument is an absolute tolerance, here one hundredth of a grid unit.
             Assert.Equal(475758.930, greek[0], 0.01);
             Assert.Equal(4202400.814, greek[1], 0.01);
+
+            // Kastellorizo lies past easting 1,000,000; the forward direction must reach it too.
+            greek = GreekGrid.WorldToGreek(new[] { 36.147, 29.588 });
+            Assert.Equal(1002793.754, greek[0], 0.01);
+            Assert.Equal(4014457.228, greek[1], 0.01);
         }
 
         [Fact]
@@ -32,6 +38,21 @@
             // A tolerance of 1e-7 degrees is about a centimetre on the ground.
             Assert.Equal(36.147, world[0], 1e-7);
             Assert.Equal(29.588, world[1], 1e-7);
+        }
+
+        // Athens, Thessaloniki, Heraklion, Corfu and Kastellorizo cover the grid from west to east.
+        [Theory]
+        [InlineData(37.9715, 23.7257)]
+        [InlineData(40.6401, 22.9444)]
+        [InlineData(35.3387, 25.1442)]
+        [InlineData(39.6243, 19.9217)]
+        [InlineData(36.147, 29.588)]
+        public void GreekGridRoundTripReturnsStartingPoint(double latitude, double longitude)
+        {
+            double[] greek = GreekGrid.WorldToGreek(new[] { latitude, longitude });
+            double[] world = GreekGrid.GreekToWorld(greek);
+            Assert.Equal(latitude, world[0], 1e-7);
+            Assert.Equal(longitude, world[1], 1e-7);
         }
 
         [Fact]
@@ -55,6 +76,20 @@
             Assert.Equal(5817977.153, grid.coordinate[1], 0.01);
         }
 
+        // Points west and east of their meridian, and a southern point that needs a false northing.
+        [Theory]
+        [InlineData(52.5, 13.4, 0, 15)]
+        [InlineData(48.1, 11.6, 0, 9)]
+        [InlineData(-33.9, 18.4, 10000000, 21)]
+        public void TransverseMercartorRoundTripReturnsStartingPoint(double latitude, double longitude, double falseNorthing, double centralMeridian)
+        {
+            TMProjected grid = new GCoordinate(new[] { latitude, longitude }, 6378388, 297)
+                .TransverseMercartor(0.9996, 500000, falseNorthing, centralMeridian);
+            GCoordinate world = grid.Unproject(0.9996, 500000, falseNorthing, centralMeridian, 6378388, 6356911.9461279465);
+            Assert.Equal(latitude, world.coordinate[0], 1e-7);
+            Assert.Equal(longitude, world.coordinate[1], 1e-7);
+        }
+
         [Fact]
         public void UnprojectRemovesFalseNorthing()
         {
@@ -69,6 +104,8 @@
             world = new TMProjected(1002940.768, 4014746.486).Unproject(0.9996, 500000, 0, 24, 6378137, 6356752.31424518);
             Assert.Equal(36.147, world.coordinate[0], 1e-7);
             Assert.Equal(29.588, world.coordinate[1], 1e-7);
+            Assert.Equal(6378137, world.a);
+            Assert.Equal(6356752.31424518, world.b);
         }
 
         [Fact]
@@ -80,5 +117,16 @@
             Assert.Equal(37.9715, world.coordinate[0], 1e-7);
             Assert.Equal(23.7257, world.coordinate[1], 1e-7);
         }
+
+        [Fact]
+        public void UnprojectToWGS84MatchesUnprojectOnWGS84Ellipsoid()
+        {
+            WGS84 shortcut = new TMProjected(1002940.768, 4014746.486).UnprojectToWGS84(0.9996, 500000, 0, 24);
+            GCoordinate general = new TMProjected(1002940.768, 4014746.486).Unproject(0.9996, 500000, 0, 24, 6378137, 6356752.31424518);
+            Assert.Equal(general.coordinate[0], shortcut.coordinate[0], 1e-9);
+            Assert.Equal(general.coordinate[1], shortcut.coordinate[1], 1e-9);
+            Assert.Equal(36.147, shortcut.coordinate[0], 1e-7);
+            Assert.Equal(29.588, shortcut.coordinate[1], 1e-7);
+        }
     }
 }
